Authentication skips contexts that need it. A GitHub or Microsoft Graph context in the NeedsInteraction state counts as needing auth, yet it is never prompted. A file-system context that is NotAuthenticated never gets its saved token tried. One failing context also ends the whole run: later contexts are not handled, and sign-ins already completed are not saved.

Please make every context that needs auth get its dialog, and handle file-system contexts silently in any state. A failing context or file-system location should be logged without costing the others their turn or their saved results.

AuthenticateContexts walks the contexts it is given and decides what to do from the state first and the kind second. The outer test is `context.State == AuthState.NotAuthenticated`, and only inside it are the GitHub and Microsoft Graph kinds considered. The file-system kind hangs off the `else` of that same test. That ordering is the root of two of the three gaps.

The first gap is NeedsInteraction. NeedsAuth answers true for both NotAuthenticated and NeedsInteraction, and its own summary admits that AuthenticateContexts opens a dialog only for NotAuthenticated. The menu commands use NeedsAuth to pick the contexts that want attention, and they probably hand those on to this method. A context in NeedsInteraction then passes the filter, arrives here, matches neither branch and is dropped silently. The user asks to sign in and nothing appears.

The second gap is the mirror image. Since the file-system branch is an `else if` on the state test, a file-system context reaches it only when it is in some state other than NotAuthenticated. One that is NotAuthenticated enters the first block, matches neither dialog kind and leaves with nothing done. So the saved token is tried for file-system contexts except in the very state where trying it is most useful.

The third gap is what happens on an exception. The comment above the saving step states it plainly: if something throws partway through the loop, nothing is saved and the partly filled list is returned. The file-system branch calls Wait on several tasks, and Wait throws whatever the task failed with wrapped in an AggregateException, so an unreachable share is an ordinary way to get there. A sign-in the user has just finished in an earlier dialog is then not written to Settings, and later contexts never get their turn.

I want to fix these together because they are one promise: each context handed in is dealt with according to its kind and need, independently of its neighbours. Correcting only the state test would send more contexts through a loop that still gives up at the first failure, which makes the third gap easier to hit.

For the dispatch I put the file-system kind first and the need for auth second. File-system contexts never show a dialog, so their state has no bearing on which branch they belong in. After that, `else if (NeedsAuth(context))` guards the dialogs. I use NeedsAuth and not a second comparison against NeedsInteraction, because having two definitions of the same question is exactly how the mismatch arose. Its summary has to change too, since the contrast it describes stops being true.

An alternative is to leave the order alone and add a file-system case inside the state block as well. That would need the token attempt and the location loop in two places, or a helper called from both. Testing the kind first says the same thing once, and the GitHub and Microsoft Graph dialog branches can stay as they are under the new condition.

For failures I give each iteration its own try and catch. The loop currently sits inside a check that the array is non-null and non-empty, which repeats the guard at the top of the method, so dropping that wrapper loses nothing. The `needsSaving` flag is declared before the loop, so it survives a failed iteration, and the saving step is reached after every context has had its turn. I still save once at the end and not after each dialog, because repeated writes gain little once a failure can no longer skip that step.

Locations deserve the same treatment inside a file-system context. Today the first location whose connection info cannot be fetched stops the remaining ones in that context from being refreshed. I catch around each location's Wait and log it under its own text, so a location failure can be told apart from a context failure. If the saved-token attempt itself throws, I let it end that context: its locations are skipped as they are now, and the loop moves on to the next context.

Take two contexts, a GitHub one in NeedsInteraction followed by a file-system one in NotAuthenticated. Under the present lines the first fails the state test and is not a file-system context, and the second enters the state block without matching a dialog kind. The result is null and null, with no dialog and no token attempt. Under the new lines the first gets its dialog, so its slot holds true if the user signs in, and the second has its saved token tried and its locations refreshed while its slot stays null.

Now take three: a Microsoft Graph context in NotAuthenticated, a file-system context in Authenticated whose token attempt throws, and a GitHub context in NotAuthenticated. Suppose the first dialog succeeds and asks for saving. At present the list comes back as true, null, null, the GitHub dialog never opens, and the first sign-in is not saved. With the change the exception is logged, the GitHub dialog opens, and the saving step runs, giving true, null, true if that sign-in succeeds as well.

The meaning of null in the returned list needs care. It is documented as not required, but a context whose dialog throws also leaves its slot null, today and afterwards. I consider turning such a slot into false and decide against it: false means a dialog came back without authentication, and callers may act on that difference. It is better to keep the value and document it honestly, so the returns text and the slot comment now say that null covers both never prompted and failed. The list still has one slot per context, in the same order.

Two consequences are worth accepting knowingly. A NotAuthenticated file-system context now makes the method block on its token attempt and its locations, where before it fell through at once; that is the same blocking the other states already have. And a user who passes several contexts may see a further dialog after an earlier one has failed, which is the point of the change. I also assume both dialogs cope with a context in NeedsInteraction, which they probably do since signing in is their whole purpose, but that should be checked by hand.

A test should pin the dispatch and the isolation separately. For dispatch, a NotAuthenticated file-system context should have its token attempt and every location's refresh called, with a null slot. For isolation, a file-system context with two locations of which the first throws should still refresh the second, and a context whose token attempt throws should not stop the next one from being handled. The modal dialogs are awkward to drive from a test, so NeedsInteraction is probably best confirmed by trying it in the running host.

@@ -1,11 +1,12 @@
 /*
  * Runs interactive and silent authentication through the remote storage manager in rsm, and checks
  * whether the host's root document has an authentication context. URLs are resolved to contexts,
- * and each context is handled by its kind. GitHub and Microsoft Graph contexts in the
- * NotAuthenticated state get a modal dialog, while file-system contexts try a saved token and
- * refresh the connection info of their locations. If any dialog reports that it needs saving, the
- * manager's contexts and locations are written into Settings and saved once, after the loop.
- * Failures are logged through logger and not thrown.
+ * and each context is handled by its kind. GitHub and Microsoft Graph contexts that need
+ * authentication or interaction get a modal dialog, while file-system contexts, whatever their
+ * state, try a saved token and refresh the connection info of their locations. Each context and
+ * each file-system location fails on its own, so the others are still handled. If any dialog
+ * reports that it needs saving, the manager's contexts and locations are written into Settings and
+ * saved once, after the loop. Failures are logged through logger and not thrown.
  */
 using DefinitionLibrary.GitHub;
 using DefinitionLibrary.Hierarchy;
@@ -69,59 +70,38 @@
         }
 
         /// <summary>
-        /// Does auth for all contexts specified
+        /// Does auth for all contexts specified. GitHub and Microsoft Graph contexts that need auth
+        /// are prompted, file-system contexts are handled silently, and a context that fails is
+        /// logged without keeping the others from being handled.
         /// </summary>
         /// <param name="authContextsToAuth"></param>
-        /// <returns>A list of the dialog results (i.e. null for not required, true for authenticated and false for unauthenticated).</returns>
+        /// <returns>A list of the dialog results, one per context (i.e. null for not prompted or failed, true for authenticated and false for unauthenticated).</returns>
         private List<bool?> AuthenticateContexts(params IAuthenticationContext[] authContextsToAuth)
         {
             if (authContextsToAuth == null || !authContextsToAuth.Any())
             {
                 return null;
             }
-            // Each slot starts as null and keeps that value unless a dialog is shown for the
-            // context at the same index, so slots for contexts that were never prompted read as
-            // not required.
+            // Each slot starts as null and keeps that value unless a dialog for the context at the
+            // same index returns a result. A context that was never prompted and one whose dialog
+            // failed therefore both read as null; only the log tells them apart.
             List<bool?> dialogResults = Enumerable.Repeat<bool?>(null, authContextsToAuth.Length).ToList();
             try
             {
                 bool needsSaving = false;
 
-                if (authContextsToAuth != null && authContextsToAuth.Any())
+                for (int i = 0; i < authContextsToAuth.Length; i++)
                 {
-                    for (int i = 0; i < authContextsToAuth.Length; i++)
+                    // Each context has its own try, so one that fails neither stops the contexts
+                    // after it nor loses what earlier dialogs asked to save.
+                    try
                     {
                         var context = authContextsToAuth[i];
                         var locations = rsm.GetRemoteStorageLocations(context);
 
-                        // Only NotAuthenticated contexts get a dialog, and only when they are one
-                        // of the two dialog kinds; every other state or kind leaves its slot null.
-                        if (context.State == AuthState.NotAuthenticated)
-                        {
-                            if (context is IGitHubAuthenticationContext gitHubContext)
-                            {
-                                var dialog = new Authenticate2(gitHubContext, locations, label: null);
-
-                                UIHelper.Position(dialog);
-                                dialogResults[i] = dialog.ShowDialog();
-                                if (dialog.NeedsSaving)
-                                {
-                                    needsSaving = true;
-                                }
-                            }
-                            else if (context is IMicrosoftGraphAuthenticationContext graphContext)
-                            {
-                                var dialog = new AuthenticateMicrosoftGraph(graphContext, locations, label: null);
-
-                                UIHelper.Position(dialog);
-                                dialogResults[i] = dialog.ShowDialog();
-                                if (dialog.NeedsSaving)
-                                {
-                                    needsSaving = true;
-                                }
-                            }
-                        }
-                        else if (context is FileSystemAuthenticationContext)
+                        // File-system contexts never show a dialog, so they are picked out by kind
+                        // before the state is looked at, and leave their slot null.
+                        if (context is FileSystemAuthenticationContext)
                         {
                             // The file-system branch blocks on each task with Wait, so this method
                             // does not return until the saved-token attempt and every location's
@@ -130,15 +110,53 @@
 
                             foreach (var path in locations)
                             {
-                                path.GetConnectionInfoForCurrentUser().Wait();
+                                // One unreachable location must not keep the rest from refreshing.
+                                try
+                                {
+                                    path.GetConnectionInfoForCurrentUser().Wait();
+                                }
+                                catch (Exception ex)
+                                {
+                                    logger?.Log("AuthenticateContexts location error", ex);
+                                }
+                            }
+                        }
+                        // Contexts that need auth get a dialog when they are one of the two dialog
+                        // kinds; every other state or kind leaves its slot null.
+                        else if (NeedsAuth(context))
+                        {
+                            if (context is IGitHubAuthenticationContext gitHubContext)
+                            {
+                                var dialog = new Authenticate2(gitHubContext, locations, label: null);
+
+                                UIHelper.Position(dialog);
+                                dialogResults[i] = dialog.ShowDialog();
+                                if (dialog.NeedsSaving)
+                                {
+                                    needsSaving = true;
+                                }
+                            }
+                            else if (context is IMicrosoftGraphAuthenticationContext graphContext)
+                            {
+                                var dialog = new AuthenticateMicrosoftGraph(graphContext, locations, label: null);
+
+                                UIHelper.Position(dialog);
+                                dialogResults[i] = dialog.ShowDialog();
+                                if (dialog.NeedsSaving)
+                                {
+                                    needsSaving = true;
+                                }
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        logger?.Log("AuthenticateContexts error", ex);
+                    }
                 }
 
-                // Saving happens once, after all contexts are processed. If an exception is thrown
-                // partway through the loop, nothing is saved and the partly filled list is still
-                // returned.
+                // Saving happens once, after all contexts are processed. A context that failed does
+                // not prevent it, so what the other dialogs asked to save is still written.
                 if (needsSaving)
                 {
                     if (Settings is null) Settings = new Settings();
@@ -179,8 +197,8 @@
         private bool HasCloudUrl(IDocumentNode node) => node?.Revision?.Url?.IsUrl() == true;
 
         /// <summary>
-        /// NeedsInteraction counts as needing authentication here, while AuthenticateContexts opens
-        /// a dialog only for NotAuthenticated.
+        /// NeedsInteraction counts as needing authentication just as NotAuthenticated does, and
+        /// AuthenticateContexts uses this same test to decide whether to open a dialog.
         /// </summary>
         private bool NeedsAuth(IAuthenticationContext context) => context != null && (
             context.State == AuthState.NotAuthenticated
